An AppConfig10 can hold values that break the app, and nothing says so before they are saved or used. Colours are free text and their format is never checked. A colour or background text that contains the configuration separator shifts every later field when the saved text is read back. A negative or zero re-focus delay reaches the scan page's timer unchanged.

The configuration should be able to report, in readable messages, which of its own properties are unusable. It should do this without changing any value, the serialized layout or how existing configurations are read.

Today AppConfig10 is a plain bag of properties with a symmetric serializer. PrepareForSerialization appends the base items and then the seventeen properties in declaration order. FillFromSerialization splits the text on CONFIG_SEPARATOR and reads the same properties back through a shared ref index, using GetItemString, GetItemBoolean and GetItemInteger. No step looks at the values themselves. The doc comment on Color says so directly: colours are plain strings, and nothing here checks their format.

That gap has three concrete consequences, all visible in this class. First, the colour strings are handed to the pages as they are. The pages probably turn them into colours through a hex parser, so a typo such as "fbeadb" or "#fbead" gets through saving and loading and only fails, or silently falls back, when a page draws itself. Second, the comment in FillFromSerialization already admits that a colour or image text containing the separator shifts every later field. After one bad Background value, BgColor receives the second fragment of Background, and the four booleans and two integers are read from positions that hold something else entirely. Third, ScanAutoFocusMilliseconds ends up as the period of a repeating timer on the scan page, and a value of zero or below makes no sense there.

I do not want to fix any of this by changing the serializer. Escaping the separator, or rejecting values inside PrepareForSerialization, would change the stored format or make saving throw. Saved configurations and whatever produces them probably depend on the current layout. Clamping or correcting values on read would silently alter what callers get back from FillFromSerialization. So the configuration should describe its own problems and let the caller decide. I am adding a public GetValidationErrors that returns a List<string> with one message per offending property, and a small IsValid convenience on top of it. Neither method assigns anything.

The property setters were an obvious alternative, and I am not using them. The properties are auto-properties, they are set in object initializers, and they are filled one by one during deserialization. Validation inside the setters would either throw halfway through FillFromSerialization or need a flag to turn it off, and it would change what existing callers see. A separate query keeps every current path untouched.

For the colours I am defining the accepted form explicitly. The value is a '#' followed by 3, 4, 6 or 8 hex digits, so #RGB, #ARGB, #RRGGBB or #AARRGGBB, in either letter case. IsHexColor checks value[0] against '#' instead of calling StartsWith, which avoids the culture-sensitive overload. It then checks the digit count and looks up each upper-cased character in a HexDigits constant. An empty or null colour counts as unset and is accepted, because the page code already treats an empty ColorWarning as "not configured", and a fresh AppConfig10 leaves every colour null. Background is an image name and not a colour, so it only goes through the separator check.

For the separator I need a check that does not depend on the exact type of CONFIG_SEPARATOR. It is defined on the base and may be a char, an array or a string. The safe move is to call Split(CONFIG_SEPARATOR) on the value exactly the way FillFromSerialization calls it on the whole text. If that yields more than one part, the value would break the positional layout. This test matches by construction what the reader will do. For colours, CheckColor first runs that separator test through CheckText and compares the error count before and after. It only runs the hex check when no separator error was added, so each bad colour produces one message and not two. Because CheckText and CheckColor touch CONFIG_SEPARATOR, I keep them as instance methods in case it is not static. CheckDelay and IsHexColor use only constants, so they can be static.

For the delays I am adding two named minimums next to TrueVersion. MinScanDelayMilliseconds is 0, because a zero pause between continuous scans is plausible. MinScanAutoFocusMilliseconds is 1, because the re-focus interval drives a repeating timer. CheckDelay reports "value is below the minimum of minimum". The boolean scan switches cannot be wrong in value and are left out.

Here is an example with the values the tests already use: Background "", BgColor "#fbeadb", ColorListItem4 "#156f30", ScanTryHarder true, ScanDelayMilliseconds 1000, ScanAutoFocusMilliseconds 3000. Today nothing evaluates these. Under the new code Background is empty and skipped, and both colours are '#' plus six hex digits. The other colours are null and skipped, 1000 is not below 0 and 3000 is not below 1, so GetValidationErrors returns an empty list and IsValid is true. Serializing that object produces exactly the same text as before, because PrepareForSerialization is not touched.

A second example shows the failure cases. BgColor is "fbeadb" and ScanAutoFocusMilliseconds is left at its default of 0. Today that object saves and loads without complaint. Under the new code the list holds two entries. The first says BgColor "'fbeadb' is not a #RGB, #ARGB, #RRGGBB or #AARRGGBB colour", and the second says ScanAutoFocusMilliseconds "0 is below the minimum of 1". The second message means a bare new AppConfig10() is not valid. That is deliberate: a zero re-focus period is exactly the case worth flagging, and the constructor itself stays as it is.

The checks run in declaration order, so the messages come out in the same order as the serialized fields. A reader can match each message to the position that caused it. Each message begins with the property name as a literal string. I am avoiding nameof so the code does not depend on a particular language version.

Some existing comments become wrong or incomplete and need mending. The Color doc comment must stop saying that nothing checks the format and point to the validation instead. The file header gains a sentence describing what GetValidationErrors checks and stating that it changes neither the properties nor the stored format. The separator remark in FillFromSerialization now notes that GetValidationErrors reports such values, while the read itself behaves as before. I am also annotating the Background group and the delay fields with the rules that apply to them. The new code needs System.Collections.Generic for List<string>, so that using goes next to the existing System import.

Tests should cover the cases above. A config built from the test values must return an empty list. A colour without '#', a colour with five digits and a colour with a non-hex letter such as "#12345g" must each produce exactly one message naming the property. "#ABC", "#abcd" and "#AARRGGBB"-length values must pass. A Background or colour that contains the separator must be reported as a separator problem and not as a format problem. ScanDelayMilliseconds of -1 and ScanAutoFocusMilliseconds of 0 must each be reported, while 0 and 1 respectively must pass. One test should also confirm that calling GetValidationErrors leaves the serialized text identical to the text produced before the call.

@@ -5,8 +5,11 @@
  * on CONFIG_SEPARATOR and reads the properties back in that same order through a shared ref index.
  * Strings, booleans and integers are each read with the matching GetItem method, so a property's
  * type and position must agree on both sides.
+ * GetValidationErrors lists colour strings that are not '#' hex values, texts that contain the
+ * separator and scan delays below their minimum, without changing any property or the stored format.
  */
 using System;
+using System.Collections.Generic;
 namespace Jalvezo.Ch.StandardApp
 {
 	/// <summary>
@@ -14,12 +17,13 @@
 	/// </summary>
 	public class AppConfig10 : AppConfig
 	{
-        // Images
+        // Images (nom d'image, seul le separateur y est controle par GetValidationErrors)
         public string Background { get; set; }
         // Couleurs de fond
         public string BgColor { get; set; }
         /// <summary>
-        /// Colours are kept as plain strings, and nothing here checks their format.
+        /// Colours are kept as plain strings. GetValidationErrors reports any non-empty value that is
+        /// not #RGB, #ARGB, #RRGGBB or #AARRGGBB.
         /// </summary>
         public string Color { get; set; }
         public string ColorWarning { get; set; }
@@ -36,6 +40,7 @@
         public bool ScanAutoRotate { get; set; }        // Scan auto-rotation
         public bool ScanTryHarder { get; set; }         // Scan reste plus longtemps pour scanner l'objet
         public bool ScanTryInverted { get; set; }       // Scan essaier en inversion l'image ??
+        // Delais: ScanDelayMilliseconds >= 0, ScanAutoFocusMilliseconds >= 1 (voir GetValidationErrors)
         public int ScanDelayMilliseconds { get; set; }  // Scan delai entre chaque scan
         public int ScanAutoFocusMilliseconds { get; set; }  // Scan delai entre chaque re-focus
 
@@ -43,6 +48,11 @@
 		//--- MEMBER --------------------------------------------
 
 		public const string TrueVersion = "1.0";
+
+		// Limites controlees par GetValidationErrors
+		private const string HexDigits = "0123456789ABCDEF";
+		private const int MinScanDelayMilliseconds = 0;
+		private const int MinScanAutoFocusMilliseconds = 1;
 
 
 		//--- PUBLIC --------------------------------------------
@@ -95,7 +105,7 @@
 				base.FillFromSerialization(svalue, 0);
 
 			// Values are split on CONFIG_SEPARATOR, so a colour or image text containing that character
-			// would shift every later field.
+			// would shift every later field. GetValidationErrors reports such values before they are saved.
 			string [] parts = svalue.Split(CONFIG_SEPARATOR);
 
             Background = GetItemString(parts, ref firstIndexInParts);
@@ -116,5 +126,83 @@
             ScanDelayMilliseconds = GetItemInteger(parts, ref firstIndexInParts);
             ScanAutoFocusMilliseconds = GetItemInteger(parts, ref firstIndexInParts);
         }
+
+		//** Validation **//
+
+		/// <summary>
+		/// Returns one message per property whose value would not survive a save and reload or
+		/// could not be used by the pages, in declaration order. An empty list means the
+		/// configuration is consistent. Nothing is modified.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			CheckText(errors, "Background", Background);
+			CheckColor(errors, "BgColor", BgColor);
+			CheckColor(errors, "Color", Color);
+			CheckColor(errors, "ColorWarning", ColorWarning);
+			CheckColor(errors, "ColorSuccess", ColorSuccess);
+			CheckColor(errors, "ColorReadOnly", ColorReadOnly);
+			CheckColor(errors, "BgColorListItem", BgColorListItem);
+			CheckColor(errors, "ColorListItem", ColorListItem);
+			CheckColor(errors, "ColorListItem2", ColorListItem2);
+			CheckColor(errors, "ColorListItem3", ColorListItem3);
+			CheckColor(errors, "ColorListItem4", ColorListItem4);
+			CheckDelay(errors, "ScanDelayMilliseconds", ScanDelayMilliseconds, MinScanDelayMilliseconds);
+			CheckDelay(errors, "ScanAutoFocusMilliseconds", ScanAutoFocusMilliseconds, MinScanAutoFocusMilliseconds);
+
+			return errors;
+		}
+
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+
+		//--- PRIVATE -------------------------------------------
+
+		private void CheckText(List<string> errors, string name, string value)
+		{
+			// Meme decoupage que FillFromSerialization
+			if (!string.IsNullOrEmpty(value) && value.Split(CONFIG_SEPARATOR).Length > 1)
+				errors.Add(name + ": contains the configuration separator");
+		}
+
+		private void CheckColor(List<string> errors, string name, string value)
+		{
+			// Une couleur vide n'est pas definie et reste acceptee
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			int before = errors.Count;
+			CheckText(errors, name, value);
+			if (errors.Count == before && !IsHexColor(value))
+				errors.Add(name + ": '" + value + "' is not a #RGB, #ARGB, #RRGGBB or #AARRGGBB colour");
+		}
+
+		private static void CheckDelay(List<string> errors, string name, int value, int minimum)
+		{
+			if (value < minimum)
+				errors.Add(name + ": " + value + " is below the minimum of " + minimum);
+		}
+
+		private static bool IsHexColor(string value)
+		{
+			if (value[0] != '#')
+				return false;
+
+			string digits = value.Substring(1);
+			if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+				return false;
+
+			foreach (char c in digits)
+			{
+				if (HexDigits.IndexOf(char.ToUpperInvariant(c)) < 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
